A condition that checks whether the bits of one column are set on another can only be used inside a query today. Code that already holds a row, such as a cached record or one changed in memory, has to repeat the bit test by hand. It can then easily swap the two columns, or accept a row where only some of the bits match. Let the condition itself say whether such a row meets it, given a way to read each column's value. A null in either column must count as not met. Existing queries and callers must behave exactly as before.

The condition holds two columns and knows which one is tested and which one supplies the bits. That is the whole meaning of the class, yet all it does with it is keep the pair, compare and hash it for equality, and hand itself to a visitor. The class comment speaks only of queries executed against database servers. For a row that is already in memory, nothing here answers whether the row meets the condition.

So anyone with a loaded row has to take LeftColumn and RightColumn, find the two values and write the bit test again. There are two easy ways to get that wrong. One is to swap the sides, since both are the same type and only the name tells them apart. The other is to check that the two values share some bit, when the property comments speak of the bits that should be set on the left value.

I want the condition to give the answer itself, because it already owns the order of the columns. The new method, IsMetBy, takes a delegate that returns a nullable long for a column. It calls the delegate with LeftColumn, then with RightColumn, and tests the two results. The caller says only how to find a column's value in its own kind of row, and never has to decide which value goes on which side.

I considered a method that simply takes two numbers. It would be shorter, but it would leave the ordering mistake with the caller, and the instance would contribute nothing, since its columns would play no part. A new visitor is the other route the design suggests, but a visitor is made to handle every kind of condition, and that is a much larger job than testing this one. A delegate also avoids tying the class to a particular record or reader type.

The test itself is whether the left value masked with the right value equals the right value. Take a left value of 6, binary 110, and a right value of 2, binary 010. The mask gives 2, which equals the right value, so the row meets the condition. Under the present lines those same two numbers get no answer from the condition at all; it can only be passed to a visitor or compared for equality.

The second example shows why I compare with the right value and not with zero. With a left value of 4 and a right value of 5, the mask gives 4. That is not zero, so a looser check would accept the row, although bit 1 is missing on the left. Compared with 5 the result is false, which matches the wording that the bits of the right column should be set on the left one.

A right value of zero needs a decision. It asks for no bits, the mask gives zero, and zero equals zero, so the row meets the condition whatever non-null value the left side has. That follows from the meaning of "every bit", and I would sooner state it in the comments than add a special case. The Oracle and SQL Server visitors each have their own handling of this condition, so whether their SQL treats zero the same way still has to be checked.

Null is the other decision. In SQL a comparison that involves null is unknown, and a WHERE clause does not return such a row. The method therefore gives false when either value is null, even when the right side is the null one and the left side has every bit set. Returning a nullable bool would carry the third state, but every caller that only wants to filter rows would then have to unwrap it.

That choice has one consequence that deserves a remark in the documentation. Negating the result does not give the rows where the bits are not set, because a null row also gives false and would become true when negated. In SQL the negation of unknown stays unknown, so the row would still be dropped. A caller who needs the opposite test has to deal with nulls itself, and the remark says so.

Long is wide enough for the usual integer column types, and widening keeps the sign, so negative values behave well. A left value of -1 has all bits set and meets any non-null right value, while a left value of 255 does not meet a right value of -1. A numeric column that holds something outside the range of long has to be handled by the delegate, which does the conversion. An exception thrown there simply passes through to the caller.

A null delegate is refused with the same Guard call that the Accept methods use. The constructor keeps storing the columns as given, but its comment explains the non-null expectation through Equals alone. The columns now also go to the caller's delegate, so the comment has to mention that as well. Nothing in the constructor's behaviour changes, and the query builder, which constructs the condition from two aliased columns, gets the same object as before. The visitors still receive the same condition with the same two properties.

Tests should pin down the pairs 6 and 2 as met, 4 and 5 as not met, and any non-null left value with zero as met. They should cover null on the left, on the right and on both sides, each giving false. One test should use different values per column, such as 3 on the left and 1 on the right, and then build the condition with the columns exchanged to see the result turn from true to false. A last one should check that a null delegate is refused.

@@ -11,17 +11,28 @@
     /// <para/>
     /// This can be used in queries that are executed against SQL Server, Oracle, and PostgreSQL
     /// databases.
+    /// <para/>
+    /// A row that has already been read can be tested without a query through
+    /// <see cref="IsMetBy"/>. Every bit of the right hand value has to be set on the left hand
+    /// value for the row to meet the condition, so a right hand value of zero is met by any left
+    /// hand value that is not null.
     /// </summary>
     public sealed class HasFlagSetColumnCondition : IWhereCondition, IEquatable<HasFlagSetColumnCondition>
     {
         /// <summary>
         /// The column whose value will be evaluated for the bits set in <see cref="RightColumn"/>.
+        /// <para/>
+        /// <see cref="IsMetBy"/> reads this column first. A null value here never meets the
+        /// condition.
         /// </summary>
         public IWhereColumn LeftColumn { get; }
 
         /// <summary>
         /// The column whose value will be used for evaluating the bits that should be set on the
         /// <see cref="LeftColumn"/> value.
+        /// <para/>
+        /// <see cref="IsMetBy"/> reads this column second. A null value here never meets the
+        /// condition, while zero asks for no bits at all.
         /// </summary>
         public IWhereColumn RightColumn { get; }
 
@@ -39,11 +50,41 @@
         public HasFlagSetColumnCondition(IWhereColumn leftColumn, IWhereColumn rightColumn)
         {
             // Both columns are stored as given. The left column is the one tested, and the right
-            // supplies the bits. Equals calls methods on both columns, so they are expected to be
-            // non-null.
+            // supplies the bits. Equals calls methods on both columns, and IsMetBy passes both to
+            // the delegate it is given, so they are expected to be non-null.
             LeftColumn = leftColumn;
             RightColumn = rightColumn;
         }
+
+        #region In-Memory Evaluation Members
+
+        /// <summary>
+        /// Determines if a row that has already been read meets this condition, without running a
+        /// query.
+        /// </summary>
+        /// <param name="readValue">
+        ///     Returns the row's value for the given column, or null if the column is null in that
+        ///     row. It is called once for <see cref="LeftColumn"/> and then once for
+        ///     <see cref="RightColumn"/>.
+        /// </param>
+        /// <returns>
+        ///     True if every bit that is set on the right hand value is also set on the left hand
+        ///     value; false if a bit is missing or if either value is null.
+        /// </returns>
+        /// <remarks>
+        /// Negating the result does not give the rows whose bits are not set, because a row with a
+        /// null value returns false here as well.
+        /// </remarks>
+        public bool IsMetBy(Func<IWhereColumn, long?> readValue)
+        {
+            Guard.VerifyArgumentNotNull(readValue, nameof(readValue));
+
+            // The order is fixed here so that callers never have to decide which value is tested
+            // and which one supplies the bits.
+            return HasAllBitsSet(readValue(LeftColumn), readValue(RightColumn));
+        }
+
+        #endregion In-Memory Evaluation Members
 
         #region IWhereCondition Members
 
@@ -112,5 +153,31 @@
         }
 
         #endregion Equality Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines if every bit that is set in <paramref name="bits"/> is also set in
+        /// <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="bits">The bits that should be set.</param>
+        /// <returns>
+        ///     True if all of the bits are set; false if one is missing or either argument is null.
+        /// </returns>
+        private static bool HasAllBitsSet(long? value, long? bits)
+        {
+            // A comparison with null is unknown in SQL, and a WHERE clause does not return the row.
+            if (value == null || bits == null)
+            {
+                return false;
+            }
+
+            // The masked value is compared to the bits and not to zero, because sharing only some
+            // of them is not enough: 4 has one of the two bits in 5, but not both.
+            return (value.Value & bits.Value) == bits.Value;
+        }
+
+        #endregion Private Members
     }
 }
